Restoring a player from a backup is all or nothing: it always puts back both the deck and the rating. If only the deck was damaged, a restore also throws away the rating the player has earned since the backup, and the reverse holds for a bad rating. We want the restore process to accept a choice of deck only, rating only, or both. The record left out must not be read or written, and its load must not be able to fail the restore. The process description should say which part is restored. Code that passes just a backup must keep restoring both, with the same description.

Today the restore process takes a backup entry and nothing else. Execute loads the live record from "PlayerDecks" and the one from "PlayerRating" for the same player id. Once both are loaded, Update copies the backup's "playerDeck" and "playerRating" objects into them and sends the two records in a single CommitChanges call. No step on that path lets the caller say that only one of them is wanted.

That matters because the two records age differently. A backup is a snapshot, and the rating presumably keeps moving with every match played after it. Someone repairing a broken deck from a week-old backup therefore also rolls the rating back a week, and has to correct it by hand afterwards. The choice belongs in this class, since this is where the loads, the stores and the commit are decided.

The lightest approach would be to keep loading both records and skip the unwanted Store. I don't want that, because the present error check ends the process when either load fails. A deck-only restore would then still fail on a rating record it has no use for. So the choice has to reach Execute too: a record that is out of scope is never requested, its field stays null, and every later read of that field has to sit behind the same condition.

For the interface I prefer a three-value enum to two booleans on the constructor. Two booleans allow a restore of nothing, which would need its own rule and would otherwise commit an empty array. They also read poorly at the call site. With DeckAndRating, DeckOnly and RatingOnly there is always at least one record to restore. Inside the class I turn the value into two flags, _restoreDeck and _restoreRating, because each condition asks about one record at a time. The parameter defaults to DeckAndRating, so the backup tool's call, which passes only the selected backup, compiles as it is and still restores both.

Take a deck-only restore where the deck record is Loaded and the rating record would come back as Error. Under the present lines the first condition is true through _playerRating.State, the state becomes Error and nothing is committed. Under the new lines the rating is never loaded. The first condition is false because _restoreRating is false, the second is true because the deck is Loaded, and CommitChanges receives an array holding just the deck record.

With the default choice and both records Loaded, the error condition is false and the ready condition true, as before, and the commit gets the deck record followed by the rating record, the same array as today. If the deck is Loaded while the rating is still loading, neither branch runs and Update waits, also as before. One small ordering difference remains: the deck object is stored before the rating object is fetched from the backup, where today both are fetched first. Both steps still come before the commit, so what is sent in a normal restore is the same.

CommitChanges is given a StorageCache array, so I collect the chosen records in a list and convert it, which needs the generic collections namespace. The description has to follow the choice as well, or a deck-only restore would be announced as a full one. It stays "Restore Player" for both, and becomes "Restore Player Deck" or "Restore Player Rating" otherwise. The opening comment and the one about either load failing both assume two loads, so they need new wording.

A test should pin down which tables are requested and which records reach the commit for each of the three choices, that a failed load of a chosen record still ends in Error, and that construction with only a backup gives the old description and both records. The storage calls are static, so this probably needs a test player on a development database rather than a plain unit test. Offering the choice in the backup tool's window is a separate step; until then that tool keeps doing full restores.

@@ -1,9 +1,11 @@
 /*
  * Restores a player from a backup. It loads the player's live "PlayerDecks" and "PlayerRating"
  * records, stores the backup's "playerDeck" and "playerRating" objects into them, and commits both
- * in one request. Update waits for both loads, then for the commit, and on success reloads the
- * player shown in the tools view.
+ * in one request. The restore can be limited to the deck or the rating; the other record is then
+ * neither loaded nor written. Update waits for the loads, then for the commit, and on success
+ * reloads the player shown in the tools view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PlayerIOClient;
 
@@ -16,8 +18,17 @@
 
 	private StorageCommitRequest _restoreCommitRequest;
 
-	public ToolProcess_RestoreBackup( BackupEntry backupEntry )
+	// Which of the player's records are put back from the backup.
+	public enum RestoreScope { DeckAndRating, DeckOnly, RatingOnly }
+
+	private bool _restoreDeck;
+	private bool _restoreRating;
+
+	public ToolProcess_RestoreBackup( BackupEntry backupEntry, RestoreScope scope = RestoreScope.DeckAndRating )
 	{
+		_restoreDeck = scope != RestoreScope.RatingOnly;
+		_restoreRating = scope != RestoreScope.DeckOnly;
+
 		// The id comes from the backup itself, so the backup overwrites the same player it was
 		// taken from.
 		_playerId = backupEntry.BackedUpPlayer.Id;
@@ -26,8 +37,15 @@
 
 	public override void Execute()
 	{
-		_playerDeck = ServerAPI_Storage.LoadData( "PlayerDecks", _playerId );
-		_playerRating = ServerAPI_Storage.LoadData( "PlayerRating", _playerId );
+		// A record that is not restored is never loaded, so its field stays null.
+		if( _restoreDeck )
+		{
+			_playerDeck = ServerAPI_Storage.LoadData( "PlayerDecks", _playerId );
+		}
+		if( _restoreRating )
+		{
+			_playerRating = ServerAPI_Storage.LoadData( "PlayerRating", _playerId );
+		}
 	}
 
 	public override void Update()
@@ -49,28 +67,38 @@
 				}
 			}
 		}
-		// Either load failing ends the process. The commit is created only once, because this
+		// Any requested load failing ends the process. The commit is created only once, because this
 		// check fails after that.
 		if( _restoreCommitRequest == null )
 		{
-			if( _playerDeck.State == ServerAPI_Storage.State.Error || _playerRating.State == ServerAPI_Storage.State.Error )
+			if( ( _restoreDeck && _playerDeck.State == ServerAPI_Storage.State.Error ) || ( _restoreRating && _playerRating.State == ServerAPI_Storage.State.Error ) )
 			{
 				_state = ToolProcessState.Error;
 			}
-			else if( _playerDeck.State == ServerAPI_Storage.State.Loaded && _playerRating.State == ServerAPI_Storage.State.Loaded )
+			else if( ( !_restoreDeck || _playerDeck.State == ServerAPI_Storage.State.Loaded ) && ( !_restoreRating || _playerRating.State == ServerAPI_Storage.State.Loaded ) )
 			{
-				DatabaseObject playerDeckBackup = _backupEntry.StorageCacheResult.DatabaseObject.GetObject("playerDeck");
-				DatabaseObject playerRatingBackup = _backupEntry.StorageCacheResult.DatabaseObject.GetObject("playerRating");
-
-				_playerDeck.DatabaseObject.Store(playerDeckBackup);
-				_playerRating.DatabaseObject.Store(playerRatingBackup);
-				_restoreCommitRequest = ServerAPI_Storage.CommitChanges( new StorageCache[] { _playerDeck, _playerRating } );
+				List<StorageCache> restoredRecords = new List<StorageCache>();
+				if( _restoreDeck )
+				{
+					_playerDeck.DatabaseObject.Store(_backupEntry.StorageCacheResult.DatabaseObject.GetObject("playerDeck"));
+					restoredRecords.Add( _playerDeck );
+				}
+				if( _restoreRating )
+				{
+					_playerRating.DatabaseObject.Store(_backupEntry.StorageCacheResult.DatabaseObject.GetObject("playerRating"));
+					restoredRecords.Add( _playerRating );
+				}
+				_restoreCommitRequest = ServerAPI_Storage.CommitChanges( restoredRecords.ToArray() );
 			}
 		}
 	}
 
 	public override string GetUIDescription()
 	{
-		return "Restore Player";
+		if( _restoreDeck && _restoreRating )
+		{
+			return "Restore Player";
+		}
+		return _restoreDeck ? "Restore Player Deck" : "Restore Player Rating";
 	}
 }
